Event status items that stand for one bit of a reply group can only be read when the group value fits a signed 32-bit integer. An unsigned group with its top bit set, or a larger 64-bit group, makes the whole read throw, and a bit index of 32 or more silently reports a different bit. We want bits readable from unsigned 32-bit groups and from signed and unsigned 64-bit groups. An index outside the group should leave the item with no value, as a missing group does. Results that are correct today, including their type, must stay the same.

An item that is found in the extended reply is one bit of a group. Read looks up the group parameter by the tag's Group, converts its value with Convert.ToInt32, widens that to a long, masks it to 32 bits and then ands it with 1 shifted left by the tag's Index. A Bool tag gets true or false, and any other tag gets the masked bit at its own position.

The first weakness is the conversion. The comment speaks of unsigned bits, and the mask with 0xFFFFFFFF does turn a negative Int32 into its unsigned pattern, but that only helps when the value is already a signed integer. If the group is held as a uint and its highest bit is set, Convert.ToInt32 throws an OverflowException before the mask is reached. Nothing around the call catches it, so the exception leaves Read and takes every other requested item with it.

Take a group held as the uint 2147483656, which is bits 31 and 3. A tag with Index 3 should yield 8, or true for Bool. Under the present lines the conversion throws, because the value is above the Int32 maximum of 2147483647. For status words this is an awkward failure: it depends on which events happen to be active, so a configuration can work until the top bit comes on.

The second weakness is the shift. The literal 1 is an int, and C# uses only the low five bits of the count when it shifts an int. Index 35 therefore behaves as Index 3. With an int group of 8, a Bool tag at Index 35 reads true although that group has no bit 35. With a long group of 5, Index 32 reads bit 0 and gives true, while the real bit 32 is clear. These are worse than an exception, since the answer looks ordinary.

Both problems come from forcing every group through one 32-bit signed form. I want the width to follow the type of the value. Convert.GetTypeCode tells me that for a boxed object, and it returns Empty for null, so no separate null branch is needed. A uint is taken as 32 unsigned bits, a long and a ulong as 64 bits, and the bits travel as a ulong so that no sign gets in the way of the masking.

Everything else keeps going through Convert.ToInt32 with a width of 32. It is tempting to give bytes and shorts their own widths, but a short of -1 currently sign-extends, so Index 20 reads as set. Narrowing the width would change that result. Numeric strings, booleans and null also convert today, null to zero, and keeping the old path for them preserves exactly what they give, including the exceptions for values that cannot be converted.

I consider simply swapping Convert.ToInt32 for Convert.ToInt64 and using a long shift. That fixes the uint case in one stroke, but it still throws for a ulong above the Int64 maximum, and it still wraps, only at 64 instead of 32. It also loses the width, so an index past the end of a 32-bit group cannot be told apart from a clear bit. A small helper that returns the bits together with the width costs a little more and answers both questions.

For an index outside the group I have to choose between throwing, reporting zero and leaving the item alone. Throwing would let one wrong tag spoil the other items, which is the very thing I am trying to stop. Zero or false would claim that an event is inactive when no such bit exists. The code already leaves an item without a value when its group is missing from the reply, and a missing bit is the same situation one level down, so I follow that. A negative index falls under the same rule; today a count of -1 is taken as 31.

The type of the result matters to whoever consumes it. The non-Bool branch assigns a long today, so I convert the masked ulong back to a long before assigning it; handing out a boxed ulong could break a cast elsewhere. For every bit from 0 to 62 the number is the plain positive power of two. Bit 63 has no positive form in a long, so it comes out as the minimum Int64 value. That is a new case, and I state it in the documentation of the values parameter. Bool tags are unaffected by it.

Bit 31 deserves a check because the old path reached it in a roundabout way. For an int group of -2147483640, the present mask gives 2147483656, the shifted int 1 is negative and sign-extends, and the and leaves 2147483648. Under the new lines the cast to uint gives the same 2147483656, and 1UL shifted by 31 picks out the same 2147483648. The casts between signed and unsigned are marked unchecked, so they hold even if the project builds with overflow checking on.

With the new lines the uint 2147483656 gives 8 at Index 3 and 2147483648 at Index 31. A long or ulong group of 34359738368 gives that same number at Index 35, where the present code throws. The long group of 5 now gives false at Index 32 for a Bool tag, and the int group of 8 at Index 35 leaves the item without a value.

One limit remains. If a 32-bit status word is stored as a long, the width I see is 64, so Index 40 reads as a clear bit and not as out of range. Deciding better would need the configured length of the group, and I would have to check its unit first. Groups held as byte arrays are also left as they are, because reading them requires a decision on byte order that nothing here settles.

Tests should pin the mixed case first: a read with one ordinary item and one bit of a uint group whose top bit is set, where both come back. Then Index 31 for int and uint groups, Index 32 and 63 for long and ulong groups, and Index 32 and -1 on an int group leaving no value. A short of -1 at Index 20 and a null group value guard the old conversion path, and an assertion that non-Bool results are still of type long guards consumers.

@@ -7,11 +7,23 @@
 namespace ProLink.DA.HART
 {
   /// <summary>
-  /// Event Status for Hart command class definition
+  /// Event Status for Hart command class definition.
+  /// Items of the extended reply are single bits of an integer group parameter of the reply.
+  /// A group is either 32 or 64 bits wide, depending on the type of its value.
   /// </summary>
   public class EventStatusHartCommand : HartCommand
   {
     #region Fields
+
+    /// <summary>
+    /// Number of bits in a group whose value is held in 32 bits or less
+    /// </summary>
+    private const int NarrowGroupWidth = 32;
+
+    /// <summary>
+    /// Number of bits in a group whose value is held in 64 bits
+    /// </summary>
+    private const int WideGroupWidth = 64;
 
     private readonly HartParameterCollection _extendedReplyParameter;
 
@@ -55,7 +67,10 @@
     /// </summary>
     /// <param name="context">OperationContext passed in from the application</param>
     /// <param name="itemsToRead">ItemCollection contains the Parameter to be read</param>
-    /// <param name="values">Collection of the parameters values in ItemValueResult format</param>
+    /// <param name="values">Collection of the parameters values in ItemValueResult format.
+    /// An extended reply item that is not Bool holds its masked bit as a long, so bit 63 of a
+    /// 64-bit group reads as the minimum long value. An item whose group or bit does not exist
+    /// has no value.</param>
     /// <param name="diagnosticInfo">Not used</param>
     /// <returns></returns>
     public override StatusCode Read(OperationContext context, ItemCollection itemsToRead,
@@ -107,27 +122,77 @@
           HartParameterTag extendedParam = _tag.ExtendedReply.Find(result.Name);
           if (extendedParam != null)
           {
-            // If the group parameter is missing from the reply, the item is left with no value.
+            // If the group parameter is missing from the reply, or the group has no bit at the
+            // tag's Index, the item is left with no value.
             foundHartParameter = Response.Parameters.Find(extendedParam.Group);
-            if (foundHartParameter != null)
+            ulong maskedBit;
+            if (foundHartParameter != null
+                && TryMaskGroupBit(foundHartParameter.Value, extendedParam.Index, out maskedBit))
             {
-              // work with unsigned bits
-              long intValue = System.Convert.ToInt32(foundHartParameter.Value);
-              // Masking to 32 bits inside a long gives a non-negative value, so a negative Int32
-              // group reads as its unsigned bit pattern.
-              intValue = 0xFFFFFFFF & intValue;
-              intValue = intValue & (1 << extendedParam.Index);
               // For a Bool tag the result is true or false. Otherwise it is the masked bit itself,
               // for example Index 3 set gives 8, not 1.
               if (extendedParam.DataType == "Bool")
-                result.Value = (intValue != 0);
+                result.Value = (maskedBit != 0);
               else
-                result.Value = intValue;
+                result.Value = unchecked((long)maskedBit);
             }
           }
         }
       }
       return statusCode;
+    }
+
+    /// <summary>
+    /// Mask a single bit out of the value of a group parameter
+    /// </summary>
+    /// <param name="groupValue">Value of the group parameter</param>
+    /// <param name="index">Position of the bit, 0 is the least significant one</param>
+    /// <param name="maskedBit">The bit at its own position, zero if it is not set</param>
+    /// <returns>True if the group has a bit at the index, otherwise false</returns>
+    private static bool TryMaskGroupBit(object groupValue, int index, out ulong maskedBit)
+    {
+      int groupWidth;
+      ulong groupBits = GetGroupBits(groupValue, out groupWidth);
+
+      maskedBit = 0;
+      // Shift counts wrap around, so an index outside the group would read another bit.
+      if (index < 0 || index >= groupWidth)
+      {
+        return false;
+      }
+
+      maskedBit = groupBits & (1UL << index);
+      return true;
+    }
+
+    /// <summary>
+    /// Get the unsigned bit pattern of a group value
+    /// </summary>
+    /// <param name="groupValue">Value of the group parameter</param>
+    /// <param name="groupWidth">Number of bits in the group</param>
+    /// <returns>Bit pattern of the group</returns>
+    private static ulong GetGroupBits(object groupValue, out int groupWidth)
+    {
+      switch (System.Convert.GetTypeCode(groupValue))
+      {
+        case System.TypeCode.UInt32:
+          groupWidth = NarrowGroupWidth;
+          return System.Convert.ToUInt32(groupValue);
+
+        case System.TypeCode.Int64:
+          groupWidth = WideGroupWidth;
+          return unchecked((ulong)System.Convert.ToInt64(groupValue));
+
+        case System.TypeCode.UInt64:
+          groupWidth = WideGroupWidth;
+          return System.Convert.ToUInt64(groupValue);
+
+        default:
+          // All other values are read as Int32. A negative value gives its unsigned
+          // 32-bit pattern, shorter signed types are sign-extended first.
+          groupWidth = NarrowGroupWidth;
+          return unchecked((uint)System.Convert.ToInt32(groupValue));
+      }
     }
 
     #endregion Methods
